When inputs are loaded from the switcher configuration, the rule that treats a name written as {key} as a localized resource is spelled out separately for every name of every input kind, seven times in total. Anyone adjusting that rule has to find and match all seven, and a missed one would make physical, audio and simulated inputs read the same text differently. Please have the rule stated once and used for all of these names. Every name must resolve exactly as it does today, including names with surrounding spaces, and callers should notice nothing.

The loader lets a display name be either literal text or a resource key in braces. Today that decision is written out in full wherever a name is handled: three times for a physical input (long, short and audio name), twice for an audio input and twice for a simulated input. Each copy trims the text, checks for an opening and a closing brace, then strips the braces and passes what remains to LocalizedString.GetStringResource. The only thing that varies across the seven is the variable.

Nothing is wrong with the results. The weakness is that one rule has seven homes. It also has a quirk: the test trims, but the replacement works on the untrimmed text and removes every brace. The comment explaining this sits only above the physical input block, so someone reading the audio or simulated branch sees the same condition with no hint of it. A change made in one branch and not the others would split the behaviour quietly, because each copy compiles and runs on its own.

I want one private method on the static class, ResolveLocalizedName, which takes the name as read and returns either the looked-up resource or the same string. The explanation of the quirk moves to that method, where it covers all input kinds. Each former conditional becomes an assignment of the variable to its resolved value, so the variables keep their names and the code that goes on to use them needs no attention.

A tempting alternative is a method that takes the element and an attribute name, reads the attribute and resolves it in one go. I decide against it because the attributes do not share one rule for being absent. The physical short name reads Value directly, while the audio name falls back to an empty string when its attribute is missing. Folding that in would need a second parameter or would blur which names are required. Resolving a string that has already been read keeps the two concerns apart.

I also keep the resolution where it stands now, not at the declarations. In the audio branch the index cast runs before any name is looked up, and in the simulated branch the child elements are counted first. Wrapping the attribute reads would move lookups ahead of those steps, so a bad index could surface only after resource lookups had already run. That probably matters to nobody, but a tidy-up has no reason to change it. Long name before short name, and audio name last for physical inputs, stays as it is too.

Take a default_long_name of "{Cam}". The present lines find both braces and look up "Cam"; the new method does the same. With " {Cam} ", the trimmed text passes the test, and because the replacement runs on the original string the key is " Cam " with its spaces, before and after. It would be easy to trim once and reuse the trimmed value for the lookup, but that would change the key to "Cam" and possibly the resource found, so the method deliberately strips braces from the untrimmed name.

Plain text such as "Camera 1" fails the brace test and comes back untouched, including any outer spaces. An empty string, which the physical audio name can be, fails the test as well and stays empty. A lone "{" starts correctly but does not end with a closing brace, so it is still literal. I add no null handling: the present conditions call Trim straight away, and the new method does the same on the same strings.

SetupInputConfig keeps its signature, and the command code that calls it with the two configuration elements needs no change. A test worth having loads one input of each kind with a braced, a padded braced and a plain name, and checks that the key reaching the lookup is identical across kinds. The padded case matters most, since it is the one a later clean-up would break. How easily GetStringResource can be given known resources in a test still has to be checked.

@@ -204,23 +204,9 @@
                         string phyDefShortName = inputEle.Attribute("default_short_name").Value;
                         string phyDefaultAudioName = inputEle.Attribute("default_audio_name") is null ? string.Empty : inputEle.Attribute("default_audio_name").Value;
 
-                        // A name written as {key} is looked up as a localized resource. The test
-                        // trims, but Replace works on the untrimmed text and removes every brace,
-                        // so " {Cam} " is looked up as " Cam ".
-                        if (phyDefLongName.Trim().StartsWith("{") && phyDefLongName.Trim().EndsWith("}"))
-                        {
-                            phyDefLongName = LocalizedString.GetStringResource(phyDefLongName.Replace("{", "").Replace("}", ""));
-                        }
-
-                        if (phyDefShortName.Trim().StartsWith("{") && phyDefShortName.Trim().EndsWith("}"))
-                        {
-                            phyDefShortName = LocalizedString.GetStringResource(phyDefShortName.Replace("{", "").Replace("}", ""));
-                        }
-
-                        if (phyDefaultAudioName.Trim().StartsWith("{") && phyDefaultAudioName.Trim().EndsWith("}"))
-                        {
-                            phyDefaultAudioName = LocalizedString.GetStringResource(phyDefaultAudioName.Replace("{", "").Replace("}", ""));
-                        }
+                        phyDefLongName = ResolveLocalizedName(phyDefLongName);
+                        phyDefShortName = ResolveLocalizedName(phyDefShortName);
+                        phyDefaultAudioName = ResolveLocalizedName(phyDefaultAudioName);
 
                         string responseName = inputEle.Attribute("response_name") is null ? string.Empty : inputEle.Attribute("response_name").Value;
                         string commandName = inputEle.Attribute("command_name") is null ? string.Empty : inputEle.Attribute("command_name").Value;
@@ -274,15 +260,8 @@
                         // Audio inputs need a numeric index attribute, or the cast throws.
                         int index = (int)inputEle.Attribute("index");
 
-                        if (phyDefLongName.Trim().StartsWith("{") && phyDefLongName.Trim().EndsWith("}"))
-                        {
-                            phyDefLongName = LocalizedString.GetStringResource(phyDefLongName.Replace("{", "").Replace("}", ""));
-                        }
-
-                        if (phyDefShortName.Trim().StartsWith("{") && phyDefShortName.Trim().EndsWith("}"))
-                        {
-                            phyDefShortName = LocalizedString.GetStringResource(phyDefShortName.Replace("{", "").Replace("}", ""));
-                        }
+                        phyDefLongName = ResolveLocalizedName(phyDefLongName);
+                        phyDefShortName = ResolveLocalizedName(phyDefShortName);
 
                         // Audio inputs have no alias and no switcher input number, so -1 marks
                         // them as having no switcher position.
@@ -323,15 +302,8 @@
                         // with no type override, audio indexes or sources.
                         int sourceCount = inputEle.Elements().Count();
 
-                        if (simDefLongName.Trim().StartsWith("{") && simDefLongName.Trim().EndsWith("}"))
-                        {
-                            simDefLongName = LocalizedString.GetStringResource(simDefLongName.Replace("{", "").Replace("}", ""));
-                        }
-
-                        if (simDefShortName.Trim().StartsWith("{") && simDefShortName.Trim().EndsWith("}"))
-                        {
-                            simDefShortName = LocalizedString.GetStringResource(simDefShortName.Replace("{", "").Replace("}", ""));
-                        }
+                        simDefLongName = ResolveLocalizedName(simDefLongName);
+                        simDefShortName = ResolveLocalizedName(simDefShortName);
 
                         SimulatedInputSwitcher sis = new SimulatedInputSwitcher()
                         {
@@ -425,6 +397,17 @@
             HasSetupInputConfig = true;
         }
 
+        /// <summary>
+        /// Looks up a name written as {key} as a localized resource; any other name is returned
+        /// unchanged. The test trims, but Replace works on the untrimmed text and removes every
+        /// brace, so " {Cam} " is looked up as " Cam ".
+        /// </summary>
+        private static string ResolveLocalizedName(string name)
+        {
+            bool isResourceKey = name.Trim().StartsWith("{") && name.Trim().EndsWith("}");
+            return isResourceKey ? LocalizedString.GetStringResource(name.Replace("{", "").Replace("}", "")) : name;
+        }
+
         public static bool HasSetupInputConfig
         {
             get => _HasSetupInputConfig;
